The address edit form closes silently through the close button, the window's close box, or the take-over button, even when fields were changed and not saved. A corrected name, street or birthday is simply lost. Users are used to the "Speichern" button, but one wrong click throws the work away.

When the shown values differ from those loaded, closing the form should ask whether to discard the changes. Answering No keeps the form open with the edits. Closing without changes, after a successful save or after a delete should behave exactly as today, with no question.

Today the form has three ways of going away besides saving and deleting. btnClose_Click just calls Close. The window's own close box does the same. btnTakeOver_Click hands the unmodified person object to the booking form and then closes. None of these looks at the controls. EditPerson_FormClosing only re-enables the children and reopens the address list, or the booking form in target. Whatever the user typed into tbxName, tbxStrasse or tbxDatum is dropped without a word. save_person only receives the control values inside btnSave_Click, so nothing else keeps them.

The cause is simply that the form has no notion of "changed since load". The form already separates the shown person from save_person, and Load is the single place that fills the controls. So the natural reference point is the state of the controls at the end of EditPerson_Load. I want to take a snapshot of the control values there. When the form is about to close, I compare the current values with it and ask only if they differ.

To build the snapshot I read the same things btnSave_Click reads. For cbxAdressart and cbxAnrede that is SelectedItem, and for cbxMitglied and cbxLKZ it is Text. Then come the text boxes for member number, date, first name, name, street, post code, location, box and district. I join them with a separator into one string. I use Convert.ToString on the two SelectedItem values rather than ToString, so a combo box without a selection gives an empty string instead of throwing inside a closing handler.

I considered the alternative the code suggests: subscribe to every TextChanged and SelectedIndexChanged and set a dirty flag. That does not work well here. Load itself fires cbxAdressart_SelectedIndexChanged and cbxMitglied_SelectedIndexChanged. Those handlers rewrite tbxMitgliedsnummer and the labels. cbxLKZ_DropDown and cbxLKZ_DropDownClosed swap the DataSource back and forth without any real change. A flag would be set by all of that noise. Comparing values only asks "is it different now", which is what matters to the user. If someone changes the name and then changes it back, there is nothing to lose and no question.

The question itself lives in one helper that returns true when closing may go ahead. If the current values equal the snapshot it returns true at once. Otherwise it shows a Yes/No box, "Die Änderungen an der Adresse wurden nicht gespeichert. Trotzdem schließen?", with the title "Nicht gespeichert". It uses the Warning icon and Button2 as default, mirroring btnDelete_Click, where the default No also guards against an accidental loss.

EditPerson_FormClosing calls the helper only when the close was not already confirmed and the reason is UserClosing or MdiFormClosing. For a Windows shutdown I do not want a modal box blocking the session. When the helper returns false the handler sets e.Cancel and returns before EnableAllChilds and OpenForm. That matters: reopening the address list while the edit form stays open would leave two forms competing. If the main window is being closed and the user says No, the whole application close is cancelled, which is the behaviour one expects from such a prompt.

A successful save must not ask, since save_person already carries the values into UpdatePerson and UpdateBookingPerson. So a closeConfirmed flag is set right before the Close there. A save that fails, either by the error flag leading to MissedInfo or by an exception caught below, leaves the flag unset. A later close then still warns, which is correct because nothing was written. btnDelete_Click sets the flag after DeletePerson as well. Asking about unsaved changes to an address that no longer exists would be absurd.

btnTakeOver_Click needs different handling. By the time Close runs there, it has already assigned the person to the booking form and set target. It has also cleared mainForm.adress.form, hidden the address list and called EnableAllChilds. Cancelling in FormClosing at that point would leave the program half switched over. So the question moves to the very start of the take-over handler. If the user declines, the handler returns before touching anything. If the user accepts, or nothing changed, it sets closeConfirmed so FormClosing does not ask a second time. This keeps the take-over honest: the booking form receives person, which still holds the stored values and not the edited ones.

Two examples. A person is loaded with name "Meier" and the user types "Maier", then presses the close button. Now the form disappears, the address list comes back, and "Meier" stays in the data. With the change the snapshot holds "Meier" and the current string holds "Maier", so the box appears. No leaves the form open with "Maier" typed in, and Yes closes as before. In the second example the user opens an address, clicks into the date box and leaves again. Datum_Leave turns "05.03.1980" back into "05.03.1980", because splitting on the dots gives three parts already padded. The strings match and the form closes without a question, exactly as today.

One edge case is worth knowing. Suppose the stored type is a natural person marked "Mitglied" with an empty Member_code. Load then ends with an empty tbxMitgliedsnummer, because the code is written after the handlers ran. Entering and leaving that box lets tbxMitgliedsnummer_Leave fill in "nicht bekannt", which counts as a change. Saving would indeed store the placeholder, so asking is correct rather than a false alarm. The cbxLKZ swap is harmless, since the comparison happens when the drop-down is closed and Text shows the token again.

The comment in EditPerson_FormClosing has to mention that the close can now be refused. A test should pin down four things. Opening an address and closing it untouched raises no box and reopens the address list. A successful save closes without a prompt. After a change, the close only goes ahead when confirmed. Taking over after a change asks first, and declining keeps the booking form's person untouched. Existing form tests open addresses and probably close them afterwards. Any that edit fields and then close without saving would now meet a modal box, which has to be checked.

@@ -52,6 +52,16 @@
         /// until then Datum_Click and Datum_KeyDown only hide this unused instance.
         /// </summary>
         private MonthCalendar calendarKalender = new MonthCalendar();
+        /// <summary>
+        /// The control values as Load left them; closing compares the current values with it and
+        /// asks before unsaved changes are dropped.
+        /// </summary>
+        private string loadedValues = "";
+        /// <summary>
+        /// Set after a successful save, a delete or a confirmed take-over, so FormClosing does not
+        /// ask again.
+        /// </summary>
+        private bool closeConfirmed = false;
 
         private void EditPerson_Load(object sender, EventArgs e)
         {
@@ -91,6 +101,8 @@
             // The take-over button appears only when the list was opened to pick an address for a
             // booking form.
             btnTakeOver.Visible = form != "";
+            // Taken last, after every handler fired by the assignments above has run.
+            loadedValues = CurrentValues();
         }
 
         /// <summary>
@@ -99,6 +111,14 @@
         /// </summary>
         private void btnTakeOver_Click(object sender, EventArgs e)
         {
+            // Asked before anything is handed over, since the booking form receives the stored
+            // person and not the edited controls.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            closeConfirmed = true;
+
             Main mainForm = (Main)this.MdiParent;
             if (form == "booking") { mainForm.booking.person = person; target = mainForm.booking; }
             if (form == "standard") { mainForm.standard.person = person; target = mainForm.standard; }
@@ -146,6 +166,7 @@
                     // FormClosing, which reopens the address list.
                     save_person.UpdatePerson();
                     save_person.UpdateBookingPerson();
+                    closeConfirmed = true;
                     this.Close();
                 }
             }
@@ -251,6 +272,7 @@
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
                 save_person.DeletePerson();
+                closeConfirmed = true;
                 MessageBox.Show("Die Adresse wurde gelöscht.", "Gelöscht", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
@@ -358,8 +380,57 @@
             calendarKalender.Visible = false;
         }
 
+        /// <summary>
+        /// The values that btnSave_Click would read, joined into one string for comparison.
+        /// </summary>
+        private string CurrentValues()
+        {
+            return String.Join("|", new string[] {
+                Convert.ToString(cbxAdressart.SelectedItem),
+                Convert.ToString(cbxAnrede.SelectedItem),
+                cbxMitglied.Text,
+                tbxMitgliedsnummer.Text,
+                cbxLKZ.Text,
+                tbxDatum.Text,
+                tbxVorname.Text,
+                tbxName.Text,
+                tbxStrasse.Text,
+                tbxPLZ.Text,
+                tbxOrt.Text,
+                tbxPostfach.Text,
+                tbxDistrict.Text });
+        }
+
+        /// <summary>
+        /// True when nothing changed since Load or the user agrees to drop the changes; the default
+        /// No button keeps the form open.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (CurrentValues() == loadedValues)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show("Die Änderungen an der Adresse wurden nicht gespeichert. Trotzdem schließen?",
+                "Nicht gespeichert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void EditPerson_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Unsaved changes are confirmed first; a refusal keeps the form open and leaves the
+            // other forms as they are.
+            if (!closeConfirmed && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Expects the form to be an MDI child of Main. The address form is reopened unless an
             // address was taken over, then the booking form comes back.
             Main mainForm = (Main)this.MdiParent;
